On the event map screen, a newly received reward with three or more entries is never shown: no popup opens, yet it is marked as seen and saved, so the player never learns what they got. Show every entry of such a reward.

The screen also freezes input for two seconds on every refresh while a reward of some other event is pending, although nothing opens. Input should be held only when this event has new rewards waiting, and only once per wait. If the player leaves the map before the popups open, the rewards should stay pending for the next visit.

I start with what happens to a reward after the delay. `OpenRewardPopup` collects the reward's entries into `rewardInfoList`, then branches on its count. One entry opens a popup with `eventRewardInfo_1` set, two entries open one with both fields set, and there is no branch for anything else. After the branches the id is removed from `newGetEventRewardIds` regardless, and the user is saved at the end of the method.

Take a reward whose `rewardIds` give three entries, A, B and C. The count is 3, neither condition holds, no popup opens, the id is dropped and the save is dispatched. The player probably does have the reward, since this method only announces it, but the announcement is gone for good. The existing comment even states that the id is removed whether or not a popup opened, so the loss is built into the flow.

The second problem sits one step earlier. `RefreshRewardData` asks only whether `newGetEventRewardIds.Count > 0`. That list is not limited to the event on screen: the comment on `OpenRewardPopup` says that new rewards of other events stay pending. So the condition that locks input is wider than the condition that opens a popup.

Suppose the current event has rewards 101 and 102 and the pending list holds only 201. The count is 1, so input is locked for 2.0 seconds and the callback is queued. When it runs, neither 101 nor 102 is contained in the list, nothing opens, and a save is dispatched with nothing changed. As 201 remains pending, the next refresh does the same again, and so on until the player visits the event that 201 belongs to.

For the lock, the right question is whether this event has a pending reward. I put it in a small method, `HasPendingReward`, which uses the same lookup by `currentEventMapId` and the same `Contains` test as the opening loop, so the two cannot disagree about which rewards count. With 201 pending and 101 and 102 in the event it returns false, and `RefreshRewardData` returns before it touches `BlockInput` or `Loom`. With 102 pending it returns true and the two-second wait goes ahead as today.

This does add the config lookup to the refresh itself, ahead of the one in the delayed callback. An exception there would now interrupt the refresh rather than a late callback. I expect the lookup to give an empty collection for an event without rewards, but I have not confirmed it, so `HasPendingReward` treats a null result as no rewards. The early exit on an empty pending list also keeps the common case free of any lookup.

For long rewards I considered two other routes. One is to add more reward fields to the popup argument, but that means changing the popup view and probably its layout as well, and it only moves the limit from two to some other number. The other is to keep the id pending when nothing could be shown, which avoids the silent loss but then locks input on every refresh without ever showing anything. Splitting the entries over several popups uses the two fields that this code already fills and has no upper limit.

So the two branches become one loop that steps through the entries by `REWARDS_PER_POPUP`, which is 2. Each pass builds an argument with the same view type, description, icon and title as now, puts the current entry in `eventRewardInfo_1`, and sets `eventRewardInfo_2` only when a further entry exists. A, B and C give one popup with A and B and a second with C alone. One entry still gives a popup with the second field left unset, and two entries still give a single popup with both.

A reward with no entries deserves a word. The loop body never runs, no popup opens and the id is still removed, exactly as happens today. It still counts as pending for the lock, so it costs one two-second wait and then disappears. I leave that alone, because there is nothing to show and keeping the id would bring back the repeated freeze.

The code already calls `OpenUI` for `PopupMessageView_UGUI` several times in one pass when several rewards are pending, so opening more than one popup for a single reward relies on nothing new. Whether the manager stacks these or queues them, and therefore in which order the player sees the parts, still has to be checked in the running game. I would rather follow the existing habit than build a separate sequence here that depends on when this screen is resumed.

The wait itself also needs some state. As it stands, a refresh that lands within the two seconds locks input a second time and queues a second callback, which then finds nothing left and saves again. A `_rewardPopupQueued` flag, set when the wait begins and cleared when the callback starts, makes the second refresh do nothing. Clearing it at the top of `OpenRewardPopup`, before any popup opens, means that a refresh afterwards can begin a new wait if further rewards have arrived.

The same flag covers leaving the map. At present the queued callback has no link to whether the screen is still open, so it opens popups and clears ids even after a close. I know that starting a level closes this view through `UIManager.CloseUI`, so leaving is an ordinary event, even if the input lock makes it unlikely during the wait. `OnUIClose` now clears the flag, and the callback returns at once when the flag is not set, so the ids stay pending and the next visit to this event announces them. That relies on the manager calling `OnUIClose` for every close, which its name suggests and which I would confirm.

One overlap remains. If the same instance is closed and opened again within two seconds, the older callback can fire while the flag is set by the newer wait. It then opens the popups a little early and clears the flag, and the newer callback returns without doing anything. Nothing is shown twice and nothing is lost, so I do not think a token per wait is worth its weight.

Tests should pin down the popups for one, two, three and four entries: one, one, two and two, with the second field unset in the last popup for the odd counts. They should also check that a pending id of another event causes no lock and no save and stays in the list, that two refreshes inside one wait lock input once, and that a close during the wait leaves the id pending. The ids that are shown must still be removed and the user saved once per pass.

@@ -3,7 +3,7 @@
  * list service, reads the map's start and end level from the matching opened event map, and
  * instantiates each map prefab with a level button in every slot. It then subscribes to mail and
  * achievement events and refreshes. Each refresh sizes the scroll area, updates stars, grey
- * buttons and the next-level marker, queues pending reward popups, scrolls toward the reached
+ * buttons and the next-level marker, queues this event's reward popups, scrolls toward the reached
  * level and hides the main map view; closing the screen reopens that main map view. The start and
  * end levels must be set before any refresh, because labels, the marker and the scroll position
  * are all measured from them.
@@ -41,7 +41,22 @@
     /// </summary>
     private List<GameObject> mapsGO;
 
+    /// <summary>
+    /// True from the moment the reward popups are queued until they open or the screen is closed.
+    /// </summary>
+    private bool _rewardPopupQueued;
+
     private const string MAP_PATH = "Prefabs/UI/UGUI/eventMap/";
+
+    /// <summary>
+    /// Seconds between queuing the reward popups and opening them. Input is locked for as long.
+    /// </summary>
+    private const float REWARD_POPUP_DELAY = 2.0f;
+
+    /// <summary>
+    /// Reward entries one popup can show: eventRewardInfo_1 and eventRewardInfo_2.
+    /// </summary>
+    private const int REWARDS_PER_POPUP = 2;
 
     public void WillUIPopup(BaseEventArg arg)
     {
@@ -263,23 +278,57 @@
     }
 
     /// <summary>
-    /// When new event rewards are pending, input is locked for 2 seconds and the popups open after
-    /// the same 2-second delay.
+    /// When this event has new rewards pending, input is locked for 2 seconds and the popups open
+    /// after the same 2-second delay. A refresh during that wait neither locks input again nor
+    /// queues the popups a second time.
     /// </summary>
     private void RefreshRewardData(){
-        if (ModelInstance.Instance.user.newGetEventRewardIds.Count > 0) {
-            BlockInput.Instance.LockUI(2.0f);
-            Loom.QueueOnMainThread(OpenRewardPopup, 2.0f); 
-        }
-    }
-
-    /// <summary>
-    /// Goes through this event's rewards and opens a popup for each newly received one that has one
-    /// or two reward entries. Each new reward found is removed from the pending list whether or not
-    /// a popup opened, then the user is saved. New rewards that belong to other events stay
-    /// pending.
+        if (_rewardPopupQueued || !HasPendingReward ()) {
+            return;
+        }
+        
+        _rewardPopupQueued = true;
+        BlockInput.Instance.LockUI(REWARD_POPUP_DELAY);
+        Loom.QueueOnMainThread(OpenRewardPopup, REWARD_POPUP_DELAY);
+    }
+
+    /// <summary>
+    /// True when at least one pending reward belongs to this event. The pending list can also hold
+    /// rewards of other events, which this screen does not show.
+    /// </summary>
+    private bool HasPendingReward(){
+        var pendingIds = ModelInstance.Instance.user.newGetEventRewardIds;
+        if (pendingIds.Count == 0) {
+            return false;
+        }
+        
+        var dataInfo = EventRewardConfig.GetAllEventRewardInfoByEventId (currentEventMapId);
+        if (dataInfo == null) {
+            return false;
+        }
+        
+        for (int i = 0; i < dataInfo.Count; i++) {
+            if (pendingIds.Contains (dataInfo [i].id)) {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Goes through this event's rewards and opens popups for each newly received one, two reward
+    /// entries to a popup; for example, three entries open two popups. Each new reward found is
+    /// removed from the pending list, even if it has no entries to show, then the user is saved.
+    /// New rewards that belong to other events stay pending.
     /// </summary>
     private void OpenRewardPopup(){
+        // The screen was closed during the delay, so the rewards stay pending for the next visit.
+        if (!_rewardPopupQueued) {
+            return;
+        }
+        _rewardPopupQueued = false;
+        
         var userInfo = ModelInstance.Instance.user;
         var dataInfo = EventRewardConfig.GetAllEventRewardInfoByEventId (currentEventMapId);
         for (int i = 0; i < dataInfo.Count; i++) {
@@ -290,24 +339,21 @@
                 {
                     rewardInfoList.Add(RewardConfig.GetRewardInfoByID(rInfo));
                 }
-                if(rewardInfoList.Count == 1)
+                // A reward with more entries than one popup can show continues in further popups.
+                for (int first = 0; first < rewardInfoList.Count; first += REWARDS_PER_POPUP)
                 {
-                    UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg() { 
+                    var popupArg = new UIViewArgs.OpenPopupMessageViewArg() {
                         viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.EventRewardGet,
                         content = eventReward.rewardDesc,
                         eventIcon = eventReward.rewardImage,
                         eventTitle = eventReward.rewardTitle,
-                        eventRewardInfo_1 = rewardInfoList[0]});
-                }
-                else if(rewardInfoList.Count == 2)
-                {
-                    UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg() { 
-                        viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.EventRewardGet,
-                        content = eventReward.rewardDesc,
-                        eventIcon = eventReward.rewardImage,
-                        eventTitle = eventReward.rewardTitle,
-                        eventRewardInfo_1 = rewardInfoList[0],
-                        eventRewardInfo_2 = rewardInfoList[1]});
+                        eventRewardInfo_1 = rewardInfoList[first]};
+                    // The second slot stays unset when the last popup has only one entry left.
+                    if(first + 1 < rewardInfoList.Count)
+                    {
+                        popupArg.eventRewardInfo_2 = rewardInfoList[first + 1];
+                    }
+                    UIManager.OpenUI<PopupMessageView_UGUI>(popupArg);
                 }
 
                 // Removing the id here marks the reward as shown, so later refreshes do not show
@@ -389,10 +435,12 @@
     }
     
     /// <summary>
-    /// Closing this screen reopens the main map view that RefreshView hid.
+    /// Closing this screen reopens the main map view that RefreshView hid. Reward popups still
+    /// waiting for their delay are called off, and their rewards stay pending.
     /// </summary>
     public void OnUIClose(BaseEventArg arg)
     {
+            _rewardPopupQueued = false;
             UIManager.OpenUI<MapScreenView_UGUI>(null);
     }
 
